An explosion deals all of its damage in the instant it goes off. A target at the very edge of the radius is hit in the same frame as one at the centre, so a big, slow blast can't be outrun and its damage doesn't match a growing effect. We want designers to be able to let the damage spread outward over a chosen time, with a chosen share of the radius hit right away. No target should be hit more often than today, and the editor gizmos should show the spread. Explosions that don't opt in must behave exactly as now.

The header comment says that doExplode fires the damage checks together with the shake and the sound, and that Update afterwards handles only a follow-up shake, the light fade and the lifetime. So checkDamage belongs to a single moment. It runs one overlap query with damageRadius and one with enemyOnlyDamageRadius, each at full size, and damages whichever returned Damageables pass that query's filter. Distance from the centre has no bearing on when a target is hit.

Take an explosion with damageRadius 3, damage 3 and maxTime 1, and a small target 2.5 units from the centre. Under the present lines the sphere of radius 3 contains it at time zero, so it receives 3 damage in the first check. A target standing on the centre receives the same 3 at the same moment. For a quick pop that is right. For a wide blast it means the far edge hurts before any effect could plausibly have reached it.

I want the radius of both spheres to grow from a starting share to the full value over a number of seconds. Two settings describe that: damageSpreadTime, which defaults to 0 and means no spreading, and damageSpreadStart, the share hit at once, which defaults to 0.25. A starting share matters because a blast that begins at radius zero would spare even a target touching it until the next frame, and that would feel late.

The same target with damageSpreadTime 0.5 and damageSpreadStart 0.25 shows the difference. At time zero the general sphere has radius 0.75 and misses it. At 0.25 seconds the share is 0.625 and the radius 1.875, still short. The sphere reaches 2.5 units at roughly 0.39 seconds, and the first frame after that deals the 3 damage. At 0.5 seconds the radius is the full 3. A target on the centre is still hit immediately.

Scaling the damage down with distance would be another way to make the edge less harsh, and both passes have the positions for it. But that changes how much a hit hurts, not when it lands, and the timing is what is missing here. A falloff would also still strike everything in one frame, so nobody could step out of the way.

Once the check runs over many frames, the main danger is repeated damage, because an overlap query returns a target again every time it runs. Each pass therefore needs a memory of what it has already hit. I keep two sets, not one, because the existing comment says that a target inside both spheres that passes both filters is damaged once in each pass. A shared set would quietly halve that.

The sets hold colliders and not Damageable components. Today the loop goes collider by collider, so an object with two colliders beside one Damageable is hit twice within a pass. That may or may not be intended, but remembering the collider keeps the count as it is, while remembering the component would change it. A collider enters a set only when it is about to be damaged, after the player check or the useLargeExplosionRadius check, so being skipped once does not exempt it for the rest of the blast.

Both passes repeat the midpoint, the playerBomb preparation and the ReceiveDamage call word for word. Since each now gets an extra condition in front of that block, I move the block into one helper, dealDamage, which keeps the arguments as they are, including poise 99 and force 2. The player check stays in the general pass alone.

The end of the lifetime needs care. Update advances timer and then, once timer exceeds maxTime, ends the explosion; pooled ones are only deactivated. If the growing check came after that, or were allowed to take longer than the lifetime, the outermost ring might never be damaged. So the check goes right after timer advances, and the spread is limited to the shorter of damageSpreadTime and maxTime. With damageSpreadTime 2 and maxTime 1, the full radius is reached at 1 second, and a frame that lands at 1.02 still makes one check at full size before the explosion ends.

Reuse is the other trap. The comment in Update says ForceExplode resets timer, and Bullet calls ForceExplode, probably on pooled instances. The sets have to be emptied in the same place where timer goes back to zero, or a second blast would ignore every collider the first one touched. The flag that tells Update to keep checking is cleared there as well, so an explosion interrupted halfway starts over cleanly. Before its first explosion the flag is false, so an instance that is waiting does no damage from Update.

With damageSpreadTime at 0, timer is 0 when the first check runs, the shorter of the two times is 0 for any positive maxTime, and the share comes out as exactly 1. Both radii are then multiplied by 1, the sets start empty, and the flag stays false, so Update never checks again. Callers such as BombArrow, which sets playerBomb and scales damage on a new instance, get the same single check. The ranged tests set damageRadius, damage and layerMask only, so they keep the immediate blast too.

The enemy-only pass writes "CHECK EXP" to the console each time it runs. Left as it is, a spreading blast would write it every frame, so I limit it to the first check of an explosion. I don't tie that to timer being zero, because doExplode may call GameTools.WaitFrames, which probably halts time for a few frames, and timer could then stay at zero across several updates. Whether the flag was already set before the check is the reliable sign. The "HIT EXP" line follows actual hits, so it needs nothing extra.

Subclasses matter because the growth relies on Update. GlowExplosion calls base.Update, so it can use the option. PlagueExplosion still has to be checked: if it replaces Update without calling the base, it would stop at the starting share when someone turns spreading on, though nothing changes for it at the default. The gizmos gain a fainter pair of spheres at the current share, which in the editor is the starting share and in play mode follows the blast.

Tests should pin the default first: a target at 2.5 units inside radius 3 is damaged exactly once, in the first check. With a spread of 0.5 seconds, the same target should be untouched at the start, damaged once by the time the spread ends, and not damaged again afterwards. A pooled explosion fired twice should hit the same target once per blast. A last case should set the spread longer than maxTime and confirm that a target near the edge is still hit before the explosion ends.

@@ -1,11 +1,14 @@
 /*
- * Explosion effect and damage. doExplode fires the shake, optional lighting effects, damage checks
- * and sound at once. Update then runs a follow-up shake, the light fade and the lifetime, until
- * the object is destroyed or, when pooled, deactivated. Non-pooled instances explode in Start;
- * pooled ones wait for ForceExplode on each reuse. Damage uses two overlap spheres: a general one,
- * and an enemy-only one limited to Damageables flagged for it.
+ * Explosion effect and damage. doExplode fires the shake, optional lighting effects, the first
+ * damage check and sound at once. Update then runs a follow-up shake, the light fade and the
+ * lifetime, until the object is destroyed or, when pooled, deactivated. Non-pooled instances
+ * explode in Start; pooled ones wait for ForceExplode on each reuse. Damage uses two overlap
+ * spheres: a general one, and an enemy-only one limited to Damageables flagged for it.
+ * By default the first check covers the full radii and is the only one. With damageSpreadTime set,
+ * both spheres start smaller and Update grows them, damaging each collider once per sphere.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosion : MonoBehaviour
@@ -19,6 +22,11 @@
     private Light localLight;
     public float damageRadius;
     public float enemyOnlyDamageRadius;
+    [Tooltip("Seconds the damage takes to reach the full radii, at most maxTime. 0 damages everything at once.")]
+    public float damageSpreadTime;
+    [Tooltip("Share of the radii that is damaged right away. Only used when damageSpreadTime is above 0.")]
+    [Range(0f, 1f)]
+    public float damageSpreadStart = 0.25f;
     public Damageable.DamageType dmgType = Damageable.DamageType.Explosion;
     public bool freezeFrames;
     public GameObject shadowCaster;
@@ -29,6 +37,13 @@
 
     private bool canDamagePlayer = true;
 
+    // True while the damage spheres are still growing and Update has to keep checking them.
+    private bool damageSpreading;
+    // Colliders already damaged by the current explosion, one set per sphere, so that repeated
+    // checks do not damage them again.
+    private readonly HashSet<Collider> hitColliders = new HashSet<Collider>();
+    private readonly HashSet<Collider> enemyOnlyHitColliders = new HashSet<Collider>();
+
     public string soundId;
 
     public LayerMask layerMask;
@@ -43,6 +58,10 @@
     {
         timer = 0f;
         shakeTimer = 0.15f;
+        // A pooled explosion may hit the same colliders again on its next use.
+        damageSpreading = false;
+        hitColliders.Clear();
+        enemyOnlyHitColliders.Clear();
         localLight = GetComponentInChildren<Light>();
         if (freezeFrames) GameTools.WaitFrames(4);
         if (postProcess)
@@ -94,6 +113,10 @@
         }
 
         timer += Time.deltaTime;
+        // This comes before the lifetime check, so the full radii are still reached when the
+        // explosion ends in this frame.
+        if (damageSpreading) checkDamage();
+
         if (timer > maxTime)
         {
             // Pooled explosions are only deactivated, and ForceExplode resets timer on reuse.
@@ -132,13 +155,29 @@
         canDamagePlayer = value;
     }
 
+    /// <summary>
+    /// Share of the damage radii reached at the current timer, from damageSpreadStart up to 1.
+    /// Always 1 when the damage does not spread.
+    /// </summary>
+    private float getDamageSpread()
+    {
+        // The explosion is gone after maxTime, so the damage never takes longer than that.
+        float _spreadTime = Mathf.Min(damageSpreadTime, maxTime);
+        if (timer >= _spreadTime) return 1f;
+        return Mathf.Lerp(damageSpreadStart, 1f, timer / _spreadTime);
+    }
+
     private void checkDamage()
     {
+        // doExplode clears damageSpreading, and Update only gets here while it is set.
+        bool _firstCheck = !damageSpreading;
+        float _spread = getDamageSpread();
+        damageSpreading = _spread < 1f;
+
         if (damageRadius > 0)
         {
-            Collider[] cols = Physics.OverlapSphere(transform.position, damageRadius, layerMask);
+            Collider[] cols = Physics.OverlapSphere(transform.position, damageRadius * _spread, layerMask);
             Damageable _d;
-            Vector3 hit;
             for (int c = 0; c < cols.Length; ++c)
             {
                 // The player is skipped only in this general sphere; the enemy-only sphere has no
@@ -148,41 +187,43 @@
                     continue;
                 }
                 _d = cols[c].GetComponent<Damageable>();
-                if (_d)
-                {
-                    // The hit point is the midpoint between the explosion and the collider's
-                    // transform. Poise damage 99 and force 2 are fixed.
-                    hit = (transform.position + cols[c].transform.position) * 0.5f;
-                    // playerBomb wraps each ReceiveDamage call in SetPlayerBombPrep and
-                    // ClearPlayerBombPrep on the target.
-                    if (playerBomb) _d.SetPlayerBombPrep();
-                    _d.ReceiveDamage(damage, 99, transform.position, hit, dmgType, 2f);
-                    if (playerBomb) _d.ClearPlayerBombPrep();
+                // Add returns false for a collider that an earlier check has already damaged.
+                if (_d && hitColliders.Add(cols[c]))
+                {
+                    dealDamage(cols[c], _d);
                 }
             }
         }
 
         if (enemyOnlyDamageRadius > 0)
         {
-            Debug.Log("CHECK EXP");
-            Collider[] cols = Physics.OverlapSphere(transform.position, enemyOnlyDamageRadius, enemyLayerMask);
+            if (_firstCheck) Debug.Log("CHECK EXP");
+            Collider[] cols = Physics.OverlapSphere(transform.position, enemyOnlyDamageRadius * _spread, enemyLayerMask);
             Damageable _d;
-            Vector3 hit;
             for (int c = 0; c < cols.Length; ++c)
             {
                 _d = cols[c].GetComponent<Damageable>();
                 // A target inside both spheres that passes both filters is damaged once in each
-                // pass.
-                if (_d && _d.useLargeExplosionRadius)
+                // pass, which is why this pass has its own set.
+                if (_d && _d.useLargeExplosionRadius && enemyOnlyHitColliders.Add(cols[c]))
                 {
                     Debug.Log("HIT EXP: " + _d.name);
-                    hit = (transform.position + cols[c].transform.position) * 0.5f;
-                    if (playerBomb) _d.SetPlayerBombPrep();
-                    _d.ReceiveDamage(damage, 99, transform.position, hit, dmgType, 2f);
-                    if (playerBomb) _d.ClearPlayerBombPrep();
-                }
-            }
-        }
+                    dealDamage(cols[c], _d);
+                }
+            }
+        }
+    }
+
+    private void dealDamage(Collider col, Damageable target)
+    {
+        // The hit point is the midpoint between the explosion and the collider's transform. Poise
+        // damage 99 and force 2 are fixed.
+        Vector3 hit = (transform.position + col.transform.position) * 0.5f;
+        // playerBomb wraps each ReceiveDamage call in SetPlayerBombPrep and ClearPlayerBombPrep on
+        // the target.
+        if (playerBomb) target.SetPlayerBombPrep();
+        target.ReceiveDamage(damage, 99, transform.position, hit, dmgType, 2f);
+        if (playerBomb) target.ClearPlayerBombPrep();
     }
 
     void OnDrawGizmos()
@@ -191,5 +232,16 @@
         Gizmos.DrawWireSphere(transform.position, damageRadius);
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, enemyOnlyDamageRadius);
+
+        if (damageSpreadTime > 0f)
+        {
+            // Fainter spheres show how far the damage has spread: the starting share in the editor,
+            // the current one in play mode.
+            float _spread = getDamageSpread();
+            Gizmos.color = new Color(1f, 0f, 0f, 0.4f);
+            Gizmos.DrawWireSphere(transform.position, damageRadius * _spread);
+            Gizmos.color = new Color(1f, 0.92f, 0.016f, 0.4f);
+            Gizmos.DrawWireSphere(transform.position, enemyOnlyDamageRadius * _spread);
+        }
     }
 }
